The grid line style property shows its choices as Solid and None, but setting it with either of those words as text is refused. Setting it by display name, in any letter case, should work, so that typed or scripted values are accepted. Unlisted text should still be refused.

setProperty has a single way in: if PropGridLineStyleDesc.IsValidValue accepts oVal, it stores the result of ToGridLineStyle and returns true; otherwise it returns false. That check probably works by casting to DataGridLineStyle, and a string can never be cast to an enum. So the names the property itself displays, held as sName in the selects table, cannot be used to set it. Text that a user types or a script supplies is turned away even when it matches a choice exactly.

I want the lookup to sit beside the table in PropGridLineStyleDesc, because that is where names and values are paired. Enum.Parse would be shorter, but it also accepts numeric text and throws on unknown names, and it ties the accepted words to the enum members instead of the displayed names. Teaching IsValidValue to accept strings is riskier: other code probably treats a true answer as permission to cast. I therefore leave that check first in setProperty and try the name only when it fails, so values accepted today take the same path as before.

With setProperty("None"), the present lines return false and leave oValue alone; the new ones store DataGridLineStyle.None and return true. "solid" likewise goes from refused to storing DataGridLineStyle.Solid. "Dotted" returns false both before and after, with oValue untouched. I compare under the invariant culture so that the letter i in "SOLID" matches whatever the user's locale is. Surrounding blanks are not trimmed, so " None" is still refused.

A non-string object becomes null through the as cast, and String.Compare treats null as unequal to any listed name, so it needs no guard of its own. What gets stored is always the enum value, never the text, so readers of oValue see the type they expect. A test should pin down both names in mixed case, the stored value being a DataGridLineStyle, and a refusal for unlisted text, an empty string and null that keeps the earlier value. It should also confirm that passing the enum directly still succeeds.

@@ -59,6 +59,12 @@
 				oValue = ToGridLineStyle(oVal);
 				return true;
 			}
+			DataGridLineStyle style;
+			if(PropGridLineStyleDesc.FindStyleByName(oVal as string, out style))
+			{
+				oValue = style;
+				return true;
+			}
 			return false;
 		}
 		public override object getCoreValue()
@@ -87,6 +93,23 @@
 			selects[0].Value = DataGridLineStyle.Solid;
 			selects[1].sName = "None";
 			selects[1].Value = DataGridLineStyle.None;
+		}
+		/// <summary>
+		/// Finds a listed style by its display name, ignoring case. A null or unlisted name gives
+		/// false, with style set to Solid.
+		/// </summary>
+		public static bool FindStyleByName(string name, out DataGridLineStyle style)
+		{
+			style = DataGridLineStyle.Solid;
+			for(int i = 0; i < selects.Length; i++)
+			{
+				if(String.Compare(selects[i].sName, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					style = (DataGridLineStyle)selects[i].Value;
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Returns the listed name for v, or "" for a style not in the list. When v can't be cast,
